The flat layout in Tensor only converts one way. ComponentIndex turns an index tuple into a flat position, but nothing turns a flat position back into a tuple. Code that loops over `components` by position and needs each cell's coordinates must build a whole index tensor first, with one array for every cell. Add a static `Tensor.IndexesFromComponentIndex` and a matching instance method on `Tensor<T>` that return the index tuple for one flat position. The result must agree with ComponentIndex, so that converting a position to a tuple and back gives the same position.

Today the static Tensor class has one mapping between coordinates and storage. ComponentIndex starts at the last dimension and keeps a running stride in mulTerm. It adds stride times index for each dimension, so sizes {2,3} and indexes {1,2} give 5. The reverse direction exists only as a bulk operation: the header describes IndexTensor as building tensors whose cells hold their own index tuples. The Interpolator does exactly this. It builds an index tensor for its sizes and loops over `TotalComponents`, but only so that it can read `indexTensor.components[i]` at flat position i. A caller that wants the coordinates of a single cell, or that would rather not allocate an array per cell, has nothing it can use.

The fix follows from the same arithmetic. I want a static function that takes a flat position and the size array and returns one index per dimension. It walks from the last dimension, the fastest-varying one, and at each step takes the position modulo that dimension's size as the index, then divides the position by that size. This mirrors ComponentIndex, so the two share their stride order and their assumption that the last index varies fastest. I also want a thin instance method on `Tensor<T>` that passes its own `componentsPerDimension`, the same way GetComponent and SetComponent forward to their static versions.

The first dimension needs a decision. If I apply modulo there as well, an out-of-range position wraps without warning: sizes {2,3} and position 6 give 6 % 3 = 0 with 2 left over, then 2 % 2 = 0, which is {0,0}, and that points back at the first cell. ComponentIndex never applies modulo to dimension 0. Its leading index is simply multiplied by the full stride. So I give dimension 0 whatever remains after the inner dimensions are removed. Position 6 then gives {2,0}, and ComponentIndex({2,0}, {2,3}) is 0 + 3·2 = 6. The round trip holds for every non-negative position, and an out-of-range position produces an index that is visibly out of range instead of a plausible one. This also leaves the size of dimension 0 unused, so a zero there cannot cause a division.

I considered rewriting IndexTensor on top of the new function, since each of its cells should equal the inverse of its own position. But IndexTensor has its own behaviour that callers and tests depend on, including the odometer order and the exception it throws when there are no dimensions. It also stores the caller's size array directly. Changing how it fills cells goes beyond adding a lookup, so I leave it as it is and only add the new mapping next to it.

Edge cases follow from the loop bounds. With an empty size array the loop does not run and the result is an empty array. That matches ComponentIndex on empty arrays, which returns 0, although a nonzero position cannot round-trip because a zero-dimensional tensor has only one cell. A zero size in any dimension other than the first causes a division by zero. No valid position exists in such a tensor anyway, so I document it in the same way ComponentIndex documents its unchecked range and do not add a check. Negative positions are not supported, because C# `%` keeps the sign. The summary says the position has to be non-negative.

Worked examples with sizes {2,3}: position 5 takes 5 % 3 = 2 for dimension 1 and leaves 1, and dimension 0 takes that 1, giving {1,2}, the input from the ComponentIndex example. Position 0 gives {0,0}, and position 3 gives 3 % 3 = 0 with 1 left, which is {1,0}, the fourth tuple in the IndexTensor ordering listed in its comments. For sizes {2,2,3} and position 11: 11 % 3 = 2 leaves 3, 3 % 2 = 1 leaves 1, and dimension 0 takes 1, giving {1,1,2}. ComponentIndex maps that back to 2 + 3·1 + 6·1 = 11.

Besides the two methods, the header comment lists what the static class does and should mention the reverse mapping. The ComponentIndex summary should also point to its inverse, so that anyone reading either function sees that the two belong together. Nothing existing changes signature or behaviour. Matrix, Voxels and Interpolator compile and work as before, and none of them has to switch to the new method.

A test should check the round trip: for every position p below TotalComponents of a few shapes, including {2,3} and {2,2,3}, ComponentIndex(IndexesFromComponentIndex(p, sizes), sizes) equals p. It should also check that IndexesFromComponentIndex(p, sizes) equals the tuple IndexTensor(sizes) stores at p. Single cases should fix position 5 for {2,3} as {1,2} and position 6 as {2,0}, and the instance method on a Voxels tensor should agree with the static call.

@@ -1,8 +1,9 @@
 /*
  * Holds an n-dimensional array of values in one flat array, with the last index varying fastest.
  * Tensor<T> keeps that flat array together with the size of each dimension. The static Tensor
- * class works out the index arithmetic, counts components, maps functions over components, and
- * builds tensors whose cells hold their own index tuples. Interpolator, Matrix and Voxels rely on
+ * class works out the index arithmetic in both directions (index tuple to flat position and flat
+ * position back to index tuple), counts components, maps functions over components, and builds
+ * tensors whose cells hold their own index tuples. Interpolator, Matrix and Voxels rely on
  * IndexTensor producing tuples in the same order that ComponentIndex lays cells out.
  */
 namespace Tensors
@@ -41,6 +42,12 @@
         public void SetComponent(int[] indexes, T value)
         {
             Tensor.SetComponent(indexes, value, ref components, componentsPerDimension);
+        }
+
+        // Gives the index tuple of the cell stored at the given flat position in components.
+        public int[] IndexesOfComponent(int componentIndex)
+        {
+            return Tensor.IndexesFromComponentIndex(componentIndex, componentsPerDimension);
         }
 
         // Member variables
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Each index must lie below its own dimension size. This is not checked here, so an
-        /// out-of-range index lands on another cell or beyond the array.
+        /// out-of-range index lands on another cell or beyond the array. IndexesFromComponentIndex
+        /// maps a flat position back to its indexes.
         /// </summary>
         public static int ComponentIndex(int[] indexes, int[] inComponentsPerDimension)
         {
@@ -107,6 +115,32 @@
                 mulTerm *= inComponentsPerDimension[i];
             }
             return componentIndex;
+        }
+
+        /// <summary>
+        /// Inverse of ComponentIndex: turns a non-negative flat position back into one index per
+        /// dimension. The position is not checked against the total, and a zero size in any
+        /// dimension but the first divides by zero.
+        /// </summary>
+        public static int[] IndexesFromComponentIndex(int componentIndex, int[] inComponentsPerDimension)
+        {
+            int[] indexes = new int[inComponentsPerDimension.Length];
+            int remainder = componentIndex;
+            // Peels strides off from the last dimension, the one that varies fastest. Sizes {2,3}
+            // and position 5: i = 1 takes 5 % 3 = 2 and leaves 1, then dimension 0 takes 1,
+            // giving {1,2}.
+            for(int i = inComponentsPerDimension.Length - 1; i > 0; --i)
+            {
+                indexes[i] = remainder % inComponentsPerDimension[i];
+                remainder /= inComponentsPerDimension[i];
+            }
+            // The first dimension takes whatever is left rather than wrapping, so ComponentIndex
+            // on the result gives back the position even when it lies past the end.
+            if(indexes.Length > 0)
+            {
+                indexes[0] = remainder;
+            }
+            return indexes;
         }
 
         public static Tensor<int[]> IndexTensor(int[] inComponentsPerDimension)
